Add, Update and Delete on a system information record always commit as soon as the underlying work succeeds. A caller cannot find out whether one of these operations would go through, for example whether constraints or triggers would reject it, without the change being kept. Please add a switch on the object that makes these three operations do all of their work inside their save point and then undo it instead of committing. The switch must be off by default, so existing callers keep today's behaviour, and it should not travel with a serialized object.

Each of the three public operations, Add, Delete and Update, follows the same shape. It begins a transaction under its own save point name, runs the matching internal method, commits under the same name if that succeeded, and rolls back otherwise. An exception inside the try also leads to a rollback, and the exception is recorded under an operation-specific code: 2031, 2032 or 2033. Whether the caller wants the change kept is never asked. A successful AddInternal, UpdateInternal or DeleteInternal always ends in CommitTransaction.

That leaves a gap for anyone who wants to check an operation rather than perform it. The only way to learn whether an insert or update of a SystemInformation row would pass is to run it. Today running it means keeping it, and undoing it afterwards would need a second, opposite operation that may itself fail or leave traces. The rollback path already exists in every method, so the object is close to supporting this. It only lacks a way to pick rollback over commit on success.

I want a plain boolean option on the object, ValidateOnly, with a backing field that defaults to false. When it is false nothing changes. When it is true, the success branch of each operation calls RollBackTransaction with the same save point name instead of CommitTransaction. Everything else stays as it is: the failure branch and the exception branch already roll back, so in those cases the two modes behave identically.

I considered overloads such as Add(bool commit) instead of a property. Add, Update and Delete are overrides of the base class's parameterless methods, and code that works through the base type or the ISystemInformation interface would not reach an overload. A property set on the instance affects the overrides themselves, whichever way they are reached. That is why the option lives on the object rather than in the method signatures.

I also considered a separate set of check-style methods that duplicate the transaction wrapping. That would mean three more copies of the begin, try, commit or rollback block, which this class already repeats three times. Branching only at the one point where commit happens keeps the save point handling in a single place per operation.

In validate mode the result is built the way the failure branch already builds it. The internal method's result is kept, and the rollback outcome is appended with res.Add(this.RollBackTransaction(...)). A successful validation therefore probably comes back as a success combined with the rollback's result. If the rollback itself fails, that failure is carried in the returned result rather than lost. I am inferring that Result.Add merges severities in that way from how the existing failure branch uses it; that needs to be checked in the result type.

Serialization needs care. The class is [Serializable()] and has a serialization constructor that hands off to the base, so the base probably controls what gets written. I mark the new field [NonSerialized()] so that it can never end up in a stored or transmitted form. A deserialized instance therefore always starts with ValidateOnly false and commits normally. That is the safe default for an object that travels between tiers, and it matches the request that the switch not travel with the object. NonSerializedAttribute lives in System, which the file already imports, so no new using is needed.

Take an object whose AddInternal succeeds. Today, with the option unset, Add begins under AddSavePoint, AddInternal returns success, and the method returns whatever CommitTransaction(AddSavePoint) returns; the row is kept. With ValidateOnly set to true, the same call begins under AddSavePoint, AddInternal returns success, and RollBackTransaction(AddSavePoint) runs instead. The returned result is that success plus the rollback outcome, and the row is not kept. For an object whose UpdateInternal returns a failure, both modes roll back under UpdateSavePoint and return the failure plus the rollback outcome, exactly as now.

There are a few edge cases. If BeginTransaction fails, the method returns that result before the option is consulted, in both modes. If the internal method throws, the catch block rolls back and adds code 2031, 2032 or 2033 as before, whatever the option says. If the object is used inside a larger transaction, rolling back to the save point probably undoes only this operation's work, as the existing failure path already relies on; that depends on how BeginTransaction treats an outer transaction and should be confirmed. I leave the option set after a call, with no automatic reset, so that a caller can validate several operations in a row. The property documentation says the option stays until it is turned off.

No comment in the methods becomes false. The note on Add about passing the same save point name to begin, commit and roll back still holds, since validate mode uses AddSavePoint for both begin and rollback. I add a short comment at the new branch in Add to explain why a success can end in rollback, and the property carries a summary. Delete and Update get the same branch without repeating the explanation, as they already follow Add's comments.

Nothing other files rely on is renamed. The collection and base class still use the table name "SystemInformation" unchanged, the constructors keep their signatures, and the three overrides keep their signatures and default behaviour.

A test should pin down four things. First, with ValidateOnly true, Add, Update and Delete return a successful result and leave the SystemInformation table as it was. Second, with the option at its default, the same calls commit as today. Third, a failing internal operation returns the same result in both modes. Fourth, an object that has ValidateOnly set, serialized and then deserialized, comes back with ValidateOnly false.

@@ -37,8 +37,29 @@
     
     private const string UpdateSavePoint = "U_126323533635207_11";
     
+    /// <summary>
+    /// Backing field for ValidateOnly. Never serialized, so a deserialized instance always commits.
+    /// </summary>
+    [NonSerialized()]
+    private bool validateOnly;
+    
     public SystemInformation() 
         : base() {
+    }
+    
+    /// <summary>
+    /// When true, Add, Update and Delete do all of their work inside their save point and then
+    /// roll it back instead of committing, so a caller can learn whether the operation would
+    /// succeed without keeping its changes. The default is false. The option stays set until it
+    /// is turned off and is not serialized with the object.
+    /// </summary>
+    public bool ValidateOnly {
+      get {
+        return this.validateOnly;
+      }
+      set {
+        this.validateOnly = value;
+      }
     }
     
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2236:CallBaseClassMethodsOnISerializableTypes")]
@@ -55,7 +76,14 @@
         try {
           res = this.AddInternal();
           if (res.IsSuccess) {
-            res = this.CommitTransaction(SystemInformation.AddSavePoint);
+            if (this.ValidateOnly) {
+              // Validation only: undo the successful work and report it together with the
+              // rollback outcome, the same way the failure branch reports a rollback.
+              res = res.Add(this.RollBackTransaction(SystemInformation.AddSavePoint));
+            }
+            else {
+              res = this.CommitTransaction(SystemInformation.AddSavePoint);
+            }
           }
           else {
             // Adding to the result keeps the AddInternal failure and appends the rollback outcome,
@@ -81,7 +109,12 @@
         try {
           res = this.DeleteInternal();
           if (res.IsSuccess) {
-            res = this.CommitTransaction(SystemInformation.DeleteSavePoint);
+            if (this.ValidateOnly) {
+              res = res.Add(this.RollBackTransaction(SystemInformation.DeleteSavePoint));
+            }
+            else {
+              res = this.CommitTransaction(SystemInformation.DeleteSavePoint);
+            }
           }
           else {
             res = res.Add(this.RollBackTransaction(SystemInformation.DeleteSavePoint));
@@ -102,7 +135,12 @@
         try {
           res = this.UpdateInternal();
           if (res.IsSuccess) {
-            res = this.CommitTransaction(SystemInformation.UpdateSavePoint);
+            if (this.ValidateOnly) {
+              res = res.Add(this.RollBackTransaction(SystemInformation.UpdateSavePoint));
+            }
+            else {
+              res = this.CommitTransaction(SystemInformation.UpdateSavePoint);
+            }
           }
           else {
             res = res.Add(this.RollBackTransaction(SystemInformation.UpdateSavePoint));
